The paged data sources sort only on one key: FlagSortedQuery orders by Flag and EmptyKeyFields by Label. Many entries share a Flag, and some share a Label, and nothing decides the order among them. Against a database the order of tied rows is not defined, so an entry can sit on different pages between reads or be skipped. In memory, ties keep the source's order. Callers should be able to ask either source to break these ties with its other key, in the same direction. Existing construction must keep today's ordering.

Both subclasses start ReadRecords the same way. They check QueryContext.IsAscending and then order the source by one key. When the source is an IQueryable<TEntity>, the ordering stays on the IQueryable; otherwise it happens in memory. EmptyKeyFields uses d.Label. FlagSortedQuery uses d.Flag. After that the SortNode handler may replace the sequence, the append handlers run, and the combined filter is applied. The base ordering is the only order the sequence is guaranteed to have, unless a SortNode handler re-sorts it.

FlagSortedQuery's own comment admits the gap. It says entries with equal Flag values keep whatever secondary order the handlers or the provider give them. For an in-memory source that means source order, because LINQ to Objects' OrderBy and OrderByDescending are stable sorts. For a queryable source it means no defined order at all. A provider may return tied rows in any order and need not repeat that order from one query to the next. This type is a paged document, so the sequence is probably cut into pages further along. With an unstable order, a row near a page boundary can show up on two pages or on none. Flag is a coarse key with many ties, so this is the more serious case. Label ties are rarer, since the same name can occur in different places, but they have the same effect on EmptyKeyFields.

I want an opt-in tie-breaker and not a changed default. Callers construct these types with a single string[] of filter names, and those calls must keep the ordering they get today. So each class gets a protected bool, BreakTies, which defaults to false. It is set through a second constructor that takes the filter names and the flag. The existing single-argument constructor stays exactly as it is. A protected field matches how FilterNames is already stored. It keeps the setting away from the public surface, and a derived class can still read it.

The secondary key is the other base key. FlagSortedQuery breaks Flag ties with Label, and EmptyKeyFields breaks Label ties with Flag. Both members are already used in OrderBy on both kinds of source. That means they can be compared in memory, and a provider that can translate the existing queries can translate an ordering on them. I could reach for some identity column as the final tie-breaker, but these lines use no such member of FolderEntry5. Adding one would depend on something I would only be guessing exists. Label plus Flag does not promise a total order, but it removes nearly all of the ties that matter for FlagSortedQuery.

The secondary order follows the primary direction. With IsAscending, I use ThenBy after OrderBy. Otherwise I use ThenByDescending after OrderByDescending. A mixed direction would look arbitrary to someone flipping the sort, and a single direction keeps the meaning of IsAscending simple: the whole base ordering flips.

For the mechanics, I keep the existing four-way split between queryable and in-memory, and ascending and descending. In each branch I capture the ordered result in a local and then pick it or its ThenBy. On the queryable side both arms of the conditional are IOrderedQueryable<TEntity>, and on the in-memory side both are IOrderedEnumerable<TEntity>. Each conditional is therefore well typed and assigns straight into the IEnumerable<TEntity> local, source. Each local named ordered lives in its own sibling block, so the name clashes with nothing in the method.

Staying inside each branch matters more than tidiness. An alternative would be to order first into source and then try to add the tie-breaker afterwards with a cast. That path would need a runtime check for IOrderedQueryable versus IOrderedEnumerable, because source is declared as IEnumerable<TEntity>. It would also risk calling the Enumerable ThenBy on a queryable and pulling the sort into memory. Keeping the ThenBy next to the OrderBy it extends avoids both problems. It also keeps the existing comment about staying on IQueryable true, so I extend that comment instead of contradicting it. In FlagSortedQuery the comment about equal Flag values becomes conditional. Without BreakTies the old statement still holds. With it, Label decides the tie.

Clone has to carry the setting. Today each Clone passes FilterNames and copies ParameterExpr. If the new flag were not passed, a cloned source would quietly lose its tie-breaking. That would be worse than never having the option, because the original and its copy would page differently. Both Clone methods therefore call the two-argument constructor with the current BreakTies. The comment in EmptyKeyFields' Clone lists what the clone receives, so I add the setting to that list.

A concrete case for FlagSortedQuery, ascending, over an in-memory list holding ("b", Flag 1), ("a", Flag 1), ("c", Flag 0). Today the result is "c", "b", "a": Flag 0 comes first, and the two Flag 1 entries keep list order because the sort is stable. With BreakTies the result is "c", "a", "b". Descending with the same data gives "b", "a", "c" today and "b", "a", "c" with BreakTies as well. ThenByDescending on Label puts "b" before "a", which here happens to match list order. Against a queryable source, today's order of "b" and "a" is whatever the provider returns. With BreakTies the provider is asked to order them, so they come back the same way each time.

For EmptyKeyFields, take ("x", Flag 2), ("x", Flag 1) ascending. Today these keep source order in memory, or an undefined order against a provider. With BreakTies the Flag 1 entry comes first. Descending puts the Flag 2 entry first. Where both Label and Flag tie, the entries stay as unordered as they are now, and the field's comment says this plainly instead of claiming full stability.

The SortNode handler still runs after the base ordering and takes the source by ref. If it re-sorts with a fresh OrderBy, the tie-breaker is discarded along with the base key. That is the same thing that happens to the base ordering today, so I leave that step alone. The filtering that follows is a Where, and on both kinds of source it keeps the order of what passes through it, so the tie-breaker survives filtering. Nothing in DataSource itself changes. CountMatches and FindRecord do not depend on order.

Tests should pin down four points for each class. First, the single-argument constructor gives exactly the present order on an in-memory list with ties, which confirms source order is kept. Second, the two-argument constructor with true orders the ties by the other key, ascending and descending. Third, passing false behaves like the old constructor. Fourth, Clone keeps BreakTies, checked by reading records from a clone of a tie-breaking source and comparing them with the original. A queryable case is worth one check that the query still runs through the provider with the extra ordering. The result should still be an IQueryable and not fall back to in-memory sorting.

@@ -301,12 +301,20 @@
 			
 			protected string[] FilterNames = null;
 
+			/// <summary>
+			/// When true, entries with the same Label are further ordered by Flag, in the same
+			/// direction as Label. Entries that tie on both keys keep the order they get today.
+			/// </summary>
+			protected bool BreakTies = false;
+
 			public EmptyKeyFields(string[] filterNames){ FilterNames = filterNames;}
 
+			public EmptyKeyFields(string[] filterNames, bool breakTies){ FilterNames = filterNames; BreakTies = breakTies;}
+
 			public override IQueryCopy Clone()
 			{
-				// The clone receives the same FilterNames array and ParameterExpr here.
-				return new EmptyKeyFields<TEntity>(FilterNames){ ParameterExpr = ParameterExpr };
+				// The clone receives the same FilterNames array, BreakTies setting and ParameterExpr here.
+				return new EmptyKeyFields<TEntity>(FilterNames, BreakTies){ ParameterExpr = ParameterExpr };
 			}
 
 			/// <summary>
@@ -325,18 +333,31 @@
 				{
 					
 					// Staying on IQueryable keeps the ordering in the provider's query instead of
-					// sorting in memory.
+					// sorting in memory. With BreakTies, entries sharing a Label are further
+					// ordered by Flag in the same direction.
 					if(Source is System.Linq.IQueryable<TEntity>)
-					source = Source.AsQueryable().OrderBy(d=>d.Label);
-					else
-						source = Source.OrderBy(d=>d.Label);
+					{
+						var ordered = Source.AsQueryable().OrderBy(d=>d.Label);
+						source = BreakTies ? ordered.ThenBy(d=>d.Flag) : ordered;
+					}
+					else
+					{
+						var ordered = Source.OrderBy(d=>d.Label);
+						source = BreakTies ? ordered.ThenBy(d=>d.Flag) : ordered;
+					}
 				}
 				else
 				{
 					if(Source is System.Linq.IQueryable<TEntity>)
-					source = Source.AsQueryable().OrderByDescending(d=>d.Label);
-					else
-						source = Source.OrderByDescending(d=>d.Label);
+					{
+						var ordered = Source.AsQueryable().OrderByDescending(d=>d.Label);
+						source = BreakTies ? ordered.ThenByDescending(d=>d.Flag) : ordered;
+					}
+					else
+					{
+						var ordered = Source.OrderByDescending(d=>d.Label);
+						source = BreakTies ? ordered.ThenByDescending(d=>d.Flag) : ordered;
+					}
 				}
 
 				if(QueryContext.SortNode != null )
@@ -441,11 +462,19 @@
 			
 			protected string[] FilterNames = null;
 
+			/// <summary>
+			/// When true, entries with the same Flag are further ordered by Label, in the same
+			/// direction as Flag. Entries that tie on both keys keep the order they get today.
+			/// </summary>
+			protected bool BreakTies = false;
+
 			public FlagSortedQuery(string[] filterNames){ FilterNames = filterNames;}
 
+			public FlagSortedQuery(string[] filterNames, bool breakTies){ FilterNames = filterNames; BreakTies = breakTies;}
+
 			public override IQueryCopy Clone()
 			{
-				return new FlagSortedQuery<TEntity>(FilterNames){ ParameterExpr = ParameterExpr };
+				return new FlagSortedQuery<TEntity>(FilterNames, BreakTies){ ParameterExpr = ParameterExpr };
 			}
 
 			public override IEnumerable<TEntity> ReadRecords(FolderEntry5 root, out bool succeeded)
@@ -459,19 +488,32 @@
 				if (QueryContext.IsAscending)
 				{
 					
-					// Entries with equal Flag values keep whatever secondary order the handlers or
-					// the provider give them.
+					// Without BreakTies, entries with equal Flag values keep whatever secondary
+					// order the handlers or the provider give them; with it, Label decides the tie
+					// in the same direction.
 					if(Source is System.Linq.IQueryable<TEntity>)
-					source = Source.AsQueryable().OrderBy(d=>d.Flag);
-					else
-						source = Source.OrderBy(d=>d.Flag);
+					{
+						var ordered = Source.AsQueryable().OrderBy(d=>d.Flag);
+						source = BreakTies ? ordered.ThenBy(d=>d.Label) : ordered;
+					}
+					else
+					{
+						var ordered = Source.OrderBy(d=>d.Flag);
+						source = BreakTies ? ordered.ThenBy(d=>d.Label) : ordered;
+					}
 				}
 				else
 				{
 					if(Source is System.Linq.IQueryable<TEntity>)
-					source = Source.AsQueryable().OrderByDescending(d=>d.Flag);
-					else
-						source = Source.OrderByDescending(d=>d.Flag);
+					{
+						var ordered = Source.AsQueryable().OrderByDescending(d=>d.Flag);
+						source = BreakTies ? ordered.ThenByDescending(d=>d.Label) : ordered;
+					}
+					else
+					{
+						var ordered = Source.OrderByDescending(d=>d.Flag);
+						source = BreakTies ? ordered.ThenByDescending(d=>d.Label) : ordered;
+					}
 				}
 
 				if(QueryContext.SortNode != null )
